The store tests only ever seed a special offer that ends one hour from now, so every countdown they check begins with the same "00:59:". A screen that ignored the offer's real end time, or never showed a non-zero hour, could still pass. Let the seeded offer run for other lengths, and check that the store and end screen countdowns follow it, both under and over an hour.

RemoteOffers builds the special offer's JSON with offer_end_time set to DateTime.Now.AddHours(1), and the comment above it says every countdown asserted later reads "00:59:" plus seconds. The length is baked into the helper, so no test can ask for a different one. The checks therefore show that a countdown appears, but they say little about whether it is worked out from the delivered end time. The hour field in particular is only ever seen as "00", which a fixed prefix would satisfy equally well.

The smallest way to open this up is an optional parameter on RemoteOffers, in minutes, with 60 as its default. AddMinutes(60) gives the same moment as AddHours(1), so a test that calls RemoteOffers() with no argument gets the offer it gets now. I prefer this to having a test overwrite PromotionsManager.UpsellIAPData after seeding. UpsellSequence is parsed from that same string inside the helper, and a test that rewrote one would have to remember to rewrite the other. Minutes suit better than hours because the interesting lengths lie on either side of an hour without being whole hours.

Take a run that seeds at 14:00:00 and a fraction. Today the end time is written as 15:00:00, and a moment later the countdown starts with "00:59:", whatever the test would like to examine. With 30 minutes the end time becomes 14:30:00 and the expected start is "00:29:". With 90 minutes it becomes 15:30:00 and the expected start is "01:29:". The first value catches a countdown tied to a fixed hour, and the second catches one that drops or hardcodes the hour field. Since the stored format keeps whole seconds only, the remaining time is always slightly under the requested length, which is why each expected prefix is one minute below it. Matching only the prefix leaves the seconds free, so the speed of the machine should not matter as long as the steps take well under a minute.

I want the store and the end screen covered separately, each as a theory with the same two lengths, so that a failure names the screen as well as the length. Both theories only seed, build, step and read the text, and buy nothing. The end screen case disables ScoreHandlerScript while building it, because the countdown does not need that component to start. The store case also builds StoreShuffle, since it is probably involved in placing the special offer; I still have to check whether the timer text depends on it.

An offer that has already ended is a separate question. What each screen should show then is not settled by anything in these lines, so I leave that case out rather than guess at an expectation. The comments on RemoteOffers that promise an hour, and "00:59:" everywhere, have to be reworded, because they hold only for the default length.

@@ -21,14 +21,15 @@
 public class StoreTests : GameTest
 {
     // What Remote Config delivers: one special offer (pack 6's coins at the offers1 price) running for
-    // an hour, its images on the server stand-in; a promotion of pack 3, then an "also play" ad.
-    static void RemoteOffers()
+    // offerMinutes, an hour unless the test says otherwise, its images on the server stand-in; a
+    // promotion of pack 3, then an "also play" ad.
+    static void RemoteOffers(int offerMinutes = 60)
     {
         string img = Host.baseUrl + "/images/promo_1.png", offer = Host.baseUrl + "/images/offer_1.png";
-        // The offer ends one hour after the current local time, so after a few engine steps every
-        // countdown asserted below reads "00:59:" followed by the seconds.
+        // The offer ends offerMinutes after the current local time, so after a few engine steps a
+        // countdown is just under that: with the default it reads "00:59:" followed by the seconds.
         PromotionsManager.UpsellIAPData = "{\"1\": {\"promoted_iap\": \"store_buyall\", \"promoted_iap_id\": \"com.ralnovan.fashiondiva.coinpack6\", \"promoted_iap_cost\": \"com.ralnovan.fashiondiva.offers1\", \"offer_end_time\": \""
-            + DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") + "\", \"creative_url\": \"" + offer + "\", \"offer_button_url\": \"" + offer + "\", \"ingame_offer_button_url\": \"" + offer + "\"}}";
+            + DateTime.Now.AddMinutes(offerMinutes).ToString("yyyy-MM-dd HH:mm:ss") + "\", \"creative_url\": \"" + offer + "\", \"offer_button_url\": \"" + offer + "\", \"ingame_offer_button_url\": \"" + offer + "\"}}";
         // UpsellSequence is parsed from the same string, so the raw and parsed forms of the offer
         // agree.
         PromotionsManager.UpsellSequence = JSON.Parse(PromotionsManager.UpsellIAPData);
@@ -154,6 +155,36 @@
         Assert.Equal(1000, RALVENIXGameConstants.GracePlay);
         // After the offer purchase, the score screen's coin text shows the new balance.
         Assert.Equal(RALVENIXGameConstants.coinBalance.ToString(), score.totalCoin.text);
+        NoExceptions();
+    }
+
+    // One length below an hour and one above it, so the hours and the minutes both have to come
+    // from the offer's end time.
+    [Theory]
+    [InlineData(30, "00:29:")]
+    [InlineData(90, "01:29:")]
+    public void StoreCountdownFollowsTheOfferEndTime(int offerMinutes, string countdown)
+    {
+        RemoteOffers(offerMinutes);
+        Host.Datas();
+        var store = Build<Store>();
+        Build<StoreShuffle>(s => { s.allSlotPositions = Enumerable.Range(0, 9).Select(i => new Vector2(0, -100 * i)).ToArray(); s.noAdsTextArray = new Text[0]; });
+        Engine.Steps(2);
+        Assert.StartsWith(countdown, store.timerText.text);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(30, "00:29:")]
+    [InlineData(90, "01:29:")]
+    public void EndScreenCountdownFollowsTheOfferEndTime(int offerMinutes, string countdown)
+    {
+        RemoteOffers(offerMinutes);
+        Host.Datas();
+        Build<ScoreHandlerScript>(s => s.enabled = false);
+        var offer = Build<EndScreenOffer>();
+        Engine.Steps(2);
+        Assert.StartsWith(countdown, offer.timerTextOffline.text);
         NoExceptions();
     }
 
